Reports sent before the startup info has delivered the URL are lost: no request ever starts, and sending the same report again later is refused as a duplicate. Problems during early startup are therefore never reported. Such reports should wait and go out, oldest first, once the URL is known. Waiting must be bounded at twenty reports; one that finds no room is dropped with a warning and must be accepted if sent again later. Disposing the reporter discards whatever still waits, and nothing waiting goes out while the server is disabled. Reports sent when the URL is known behave as today.

The gap sits in send. It calls buildForm first and only then asks whether m_url is usable, in the combined condition isBuildFormOk && string.IsNullOrEmpty(m_url) == false. When the URL is missing, the condition fails and the method simply ends. There is no else branch, so the encoded report and its signature are local strings that vanish with the call.

What makes this worse than a plain miss is the order of the two steps. The comment on send says it outright: by the time the URL is checked, the signature is already recorded, so the same report is later refused as a duplicate. A report made too early is lost, and every identical repeat after the URL arrives is lost too. ExceptionReporter derives from this class, and an exception thrown early and then again in the same form is probably just the case where one wants at least one copy to reach the server.

The smallest repair would be to test m_url before building, so that no signature is recorded for a report that cannot go out. That cures the later refusal but still loses everything that happens only once during startup. Since onStartupInfo is exactly the moment when the URL becomes known, the class already has the hook it needs to do better: keep the early reports and start their requests from there.

I have to decide what to keep, the data object or the finished strings. Keeping the data would mean calling buildReport later, when the object may have changed and when anything a subclass reads at build time describes a different moment. Keeping the base64 text and the signature leaves buildForm where it is in the flow, and the existing duplicate check then also works among waiting reports: an identical second one is refused while the first waits, instead of taking a second place. One consequence is that a report built early does not pick up m_startupInfo afterwards. That is already so today, because the build happens inside send, but whether a subclass reads that field has to be checked separately.

The waiting reports need a bound, because nothing guarantees that startup info ever arrives, and a fault that repeats with slightly different content would otherwise pile up strings without end. I settle on twenty. When the queue is full I refuse the newcomer rather than push out the oldest, since the first failures in a startup sequence usually explain the later ones. The limit also caps the number of requests that start in one go when the URL comes in.

A refused newcomer must not fall into the old trap. Its signature is already in m_unique when send learns that there is no room, so I take it out again and write a warning with the signature and url type. If the same report is sent after the URL is known, it goes through. This makes the present comment on m_unique inaccurate, as the set no longer only grows, so the comment has to say when a signature leaves it. The warning could feed back into reporting if warnings were themselves turned into reports; I think that is unlikely for a reporter of exceptions, but it is worth checking.

A first example: m_url is null, and send receives data whose base64 text is QUJD with some signature S. Under the present lines isBuildFormOk is true, the URL test is false, and m_requests stays empty; when the URL arrives, onStartupInfo stores it and nothing else happens. Under the new lines the pair QUJD and S waits, and when onStartupInfo stores a URL, one request starts with report=QUJD and sig=S in its query. That is the same query send would have produced if the URL had been there from the beginning.

A second example: twenty-one different reports arrive before the URL. Today that yields twenty-one recorded signatures and no request at all. With the new behaviour twenty wait, the twenty-first is dropped with a warning and its signature is forgotten. Once the URL is stored, twenty requests start in the order of the send calls, and a repeat of the twenty-first is then accepted and starts its own request.

In onStartupInfo the waiting reports go out only after both m_url and m_startupInfo are assigned, so the reporter is in its complete state by then. If the delivered URL is an empty string, the reports keep waiting, which matches how send treats an empty value. If the lookup in data.urls throws because the type has no entry, the method leaves before reaching the queue, and the waiting reports are untouched. A second delivery of startup info finds an empty queue and starts nothing twice, because each report leaves the queue before its request is created.

The server switch needs a second look at this point. send checks StartGame.Get.disableServer on entry, but time passes between queuing and sending, and a switch turned on meanwhile should still be respected. I test it in the loop, after the count, so StartGame.Get is touched only when something actually waits. This matters if the listener is called during its registration in the constructor, when the queue is necessarily empty. Reports held back this way stay queued, within the same limit, until startup info is delivered again with the server enabled.

dispose removes the listener, and after that the URL has no way to arrive through it. Keeping the queue would only hold memory for requests that never start, so I empty it there. Both paths that create a request, the direct one and the delayed one, should share a single method that composes the query and adds the request to m_requests, so that they cannot drift apart and delayed requests are tracked in the same set as the others.

A test should pin down that an early report yields exactly one request after the URL arrives, that several go out in order, and that an identical report is refused while the first waits. It should also cover the boundary, with the twentieth report kept and the twenty-first dropped but accepted later, plus an empty URL, a disabled server at delivery time, and dispose before the URL arrives. With the URL known from the start, one send should still start one request at once with the same query as now.

@@ -2,7 +2,8 @@
  * Base for client-to-server reports: a subclass turns its data into bytes, and send base64-encodes
  * them, signs them and starts a WWW request to the URL for its url type, with report and sig as
  * query parameters. The URL arrives through the startup-info listener registered in the
- * constructor. Update must be called regularly to log failed requests and drop finished ones.
+ * constructor; reports sent before that wait, up to a limit, and go out when it arrives. Update
+ * must be called regularly to log failed requests and drop finished ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
         private LHNetwork.UrlType m_urlType;
 
         /// <summary>
+        /// A finished report whose request cannot start yet because the URL is not known.
+        /// </summary>
+        private struct PendingReport {
+            public readonly string report;
+            public readonly string sig;
+
+            public PendingReport(string a_report, string a_sig) {
+                report = a_report;
+                sig = a_sig;
+            }
+        }
+
+        /// <summary>
+        /// How many reports may wait for the URL at the same time.
+        /// </summary>
+        private const int MAX_PENDING = 20;
+
+        /// <summary>
         /// Prepended to the report bytes before hashing and never put into the request itself.
         /// </summary>
         static readonly byte[] SECRET = Encoding.UTF8.GetBytes("REPORT_SECRET_PLACEHOLDER");
@@ -31,9 +50,15 @@
 
         /// <summary>
         /// Signatures already produced; an identical report yields the same signature and is
-        /// dropped. The set grows for the reporter's lifetime.
+        /// dropped. A signature is taken out again only when its report finds no room to wait;
+        /// otherwise the set grows for the reporter's lifetime.
         /// </summary>
         protected HashSet<string> m_unique = new HashSet<string>();
+
+        /// <summary>
+        /// Reports waiting for the URL, oldest first. Their signatures are in m_unique already.
+        /// </summary>
+        private readonly Queue<PendingReport> m_pending = new Queue<PendingReport>();
 
         public Reporter(LHNetwork.UrlType a_urlType) {
             m_urlType = a_urlType;
@@ -42,12 +67,14 @@
 
         public void dispose() {
             SocialApi.Instance.removeStartupInfoListener(onStartupInfo);
+            // Without the listener the URL can no longer arrive for the waiting reports.
+            m_pending.Clear();
         }
 
         /// <summary>
-        /// Nothing is sent while m_url is null or empty, as it is until startup info arrives. By
-        /// then buildForm has already recorded the signature, so the same report is later refused
-        /// as a duplicate.
+        /// While m_url is null or empty, as it is until startup info arrives, the report waits and
+        /// its request starts once the URL is known. The report is built right away, so it
+        /// describes the moment of the call and an identical one is refused while it waits.
         /// </summary>
         public void send(T data) {
             if (StartGame.Get.disableServer) {
@@ -58,12 +85,45 @@
             string sig = null;
             bool isBuildFormOk = buildForm(data, out reportToSend, out sig);
 
-            if (isBuildFormOk && string.IsNullOrEmpty(m_url) == false) {
-                string url = m_url + "?report=" 
-                    + WWW.EscapeURL(reportToSend) + "&sig=" + WWW.EscapeURL(sig);
-                WWW request = new WWW(url);
-                m_requests.Add(request);
+            if (isBuildFormOk == false) {
+                return;
             }
+
+            if (string.IsNullOrEmpty(m_url)) {
+                keepPending(reportToSend, sig);
+            } else {
+                startRequest(reportToSend, sig);
+            }
+        }
+
+        /// <summary>
+        /// A report that finds the queue full is dropped and its signature forgotten, so the same
+        /// report is accepted again later.
+        /// </summary>
+        private void keepPending(string report, string sig) {
+            if (m_pending.Count >= MAX_PENDING) {
+                m_unique.Remove(sig);
+                Log.Warning("Report dropped, too many wait for the url, hash:" + sig + ", url type:" + m_urlType);
+                return;
+            }
+            m_pending.Enqueue(new PendingReport(report, sig));
+        }
+
+        /// <summary>
+        /// The server may have been disabled since the reports were queued; they then stay queued.
+        /// </summary>
+        private void sendPending() {
+            while (m_pending.Count > 0 && StartGame.Get.disableServer == false) {
+                PendingReport pending = m_pending.Dequeue();
+                startRequest(pending.report, pending.sig);
+            }
+        }
+
+        private void startRequest(string report, string sig) {
+            string url = m_url + "?report="
+                + WWW.EscapeURL(report) + "&sig=" + WWW.EscapeURL(sig);
+            WWW request = new WWW(url);
+            m_requests.Add(request);
         }
 
         /// <summary>
@@ -97,6 +157,9 @@
             // The dictionary indexer throws when the startup info has no URL for this type.
             m_url = data.urls[m_urlType];
             m_startupInfo = data;
+            if (string.IsNullOrEmpty(m_url) == false) {
+                sendPending();
+            }
         }
         
         /// <summary>
